When progress ticks up on a pinned deed, the tracker gives almost no sign of it. The whole stack of cards is thrown away and redrawn, so the bar snaps to its new length, lower cards jump whenever a criterion line disappears, and nothing points to the deed that moved.

Progress should be readable at a glance. The bar should glide from its old value to the new one, the card's count should light up briefly on a gain, and cards should slide to new places. Cards whose deed did not change should be left alone. Collapsing and the reported panel height must behave as now.

TickTracker boils the state of every pinned deed down to one string and compares it with _shownKey. When anything in that string differs, it destroys every entry in _cards and constructs the full set again. That is cheap enough and always correct, but each card is born with no knowledge of what stood there a frame earlier, and that is the root of the abruptness.

Since the key carries d.Done and the sum of the capped haves, a single step on a single deed is enough to trigger the teardown. With three deeds pinned, gaining one unit on the first replaces all three cards. The player sees a digit change and a bar at a different length, with no motion to catch the eye, even though the whole point of pinning a deed is to notice it advancing.

The fix has two halves. The first is to compare per card instead of only per set, so I pull the per-deed piece of the key into CardKey and join those pieces into the same overall string as before. The overall comparison still decides whether any work is needed, and the individual pieces decide which cards need it. The "f" prefix for the collapsed state stays, so a collapse flip is still picked up the same way.

The second half is continuity. I considered making Card update itself in place, changing the count, the lines and the height without rebuilding. But the constructor lays out a variable number of criterion lines, and its height depends on them, so an in-place update would need a second version of that layout logic that has to agree with the first. Rebuilding just the affected card and handing it its predecessor is much smaller: the new card reads the old bar fraction, the old vertical position and the old glow time, and carries on from there.

SyncCards does the matching. It copies the current cards into a scratch list, walks the pinned deeds in tracked order, and looks for an earlier card with the same m_id. If its key matches, the card is kept and taken off the scratch list; otherwise a new one is built with the old one passed as prev. Whatever remains on the scratch list afterwards is destroyed, which covers replaced cards and deeds that were earned or unpinned alike.

Reappearing after being hidden deserves care. Hiding sets _shownKey to null, and today that guarantees completely fresh cards when the panel returns. I keep that guarantee by passing a fresh flag when _shownKey is null: every card is rebuilt, but each still inherits from its predecessor. So progress made while the panel is hidden for the inventory glides in once it comes back, instead of having happened unseen.

Take a single-criterion deed with Need 10 whose Have goes from 4 to 7. At present the bar is built at 0.4, then a new one is built at 0.7 and that is all. With the new code the replacement card starts its bar at 0.4 with a target of 0.7. The easing factor is 1 - exp(-10·dt), which at 60 frames per second is about 0.15, so the first tick puts the bar near 0.446 and it closes the rest over the next fraction of a second.

Now take two pinned deeds, the first with three criteria of which one is met, the second a single count criterion. The first card shows two lines and is 40 + 32 + 6 + 9 = 87 high, so the second sits at 32 + 87 + 6 = 125. When another criterion is met the first card shrinks to 71 and the second belongs at 109. Today it is simply rebuilt there. Afterwards the second card is the same object, its TargetY becomes 109, and its first tick moves it to roughly 122.5 on the way up.

Bottom should not follow the animation. It is published as the height the panel occupies, and other HUD pieces probably place themselves by it, so a value that drifts for several frames could make them wobble too. SyncCards therefore sets it at once from the final stack: in that example it goes from 202 to 186 in one step, exactly as it does now. The collapsed value of 48 is likewise unchanged.

The glow needs a rule for what counts as a gain. The bar fraction alone will not do, because a deed with several criteria only moves its bar when a whole criterion is met, while a have count can climb long before that. I use Done plus the sum of the capped haves as a score, and a replacement card lights its count only when its score exceeds the old one. An icon texture arriving late changes the key through the "?" suffix but not the score, so it rebuilds that card without a false signal; any glow already running continues because _gainAt is carried over.

The fill is currently created only when the fraction is above zero. A bar that starts at zero and then glides upward needs a fill that already exists, so I always create it and let SetBar switch it off at exactly zero. The empty look is preserved, with just the dim track showing. Because the easing never arrives on its own, Tick snaps the bar once it is within 0.002 of the target and the position once it is within half a unit, which also lets a bar falling back to zero really reach it.

Collapsing still destroys all the cards. Expanding therefore builds them without predecessors, so bars and positions start at their true values with no glow. I think that is right, since replaying an accumulated change on expand would suggest the progress has just happened. The same applies to a newly pinned deed, which appears directly at its slot.

I use unscaled time for the easing and the glow, so they keep running if the game's time scale is altered. The per-frame cost is small: Kit.At and the anchor update run only while a value differs from its target, leaving one colour assignment per card once everything has settled. A card that shrinks still changes its own height at once; only its position eases, and a card below a growing one overlaps it for a few frames, which I accept for such a short slide.

A test should pin down that a change to one deed leaves the Root of the others the same object, that a replaced card's bar begins at its predecessor's fraction and ends exactly on the new one, and that a deed which leaves the list has its card destroyed while the next one's target moves up. It should also check that Bottom holds the final height immediately after the pass, that an icon arriving late causes no glow, and that collapsing and expanding gives bars at their true length on the first frame.

@@ -3,9 +3,10 @@
  * earned, with their progress, and a top-centre stack of banners for newly earned deeds. A Harmony
  * prefix removes the game's own unlock popup while banners are enabled. AchHud is driven by
  * calling Tick each frame, which moves the tracker below the flags strip, handles the collapse
- * hotkey, then runs TickTracker and TickBanners. TickTracker rebuilds its cards only when a state
- * key changes, and TickBanners releases deeds queued by Show one at a time, stacks them and fades
- * them out. The static Bottom publishes how much height the tracker occupies.
+ * hotkey, then runs TickTracker and TickBanners. TickTracker replaces only the cards whose state key
+ * changed and eases bars and positions from their old values, and TickBanners releases deeds queued
+ * by Show one at a time, stacks them and fades them out. The static Bottom publishes how much height
+ * the tracker occupies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,8 @@
     sealed class AchHud
     {
         /// <summary>
-        /// Cards currently built; the whole set is destroyed and rebuilt whenever the tracker key
-        /// changes.
+        /// Cards currently built, in tracked order; a card is replaced only when its own key
+        /// changes, or when the panel reappears.
         /// </summary>
         readonly List<Card> _cards = new List<Card>();
         /// <summary>
@@ -160,33 +161,60 @@
             if (!show) { Bottom = 0; _shownKey = null; return; }
 
             bool collapsed = Cfg.TrackerCollapsed.Value;
-            // progress is live, so the key carries counts. icon landing late
-            // or the collapse flip also triggers a rebuild
-            string key = (collapsed ? "f" : "") + string.Join("|", pinned.Select(d =>
-                d.A.m_id + ":" + d.Done + ":" + d.Criteria.Sum(c => Mathf.Min(c.Have, c.Need))
-                + (d.A.m_icon != null && d.A.m_icon.texture != null ? "" : "?")));
             // For a collapsed tracker holding one deed with id a, one criterion done, capped haves
             // summing to 7 and no icon texture yet, the key is "fa:1:7?".
-            if (key == _shownKey) return;
-            _shownKey = key;
+            var keys = pinned.Select(CardKey).ToList();
+            string key = (collapsed ? "f" : "") + string.Join("|", keys);
+            if (key != _shownKey)
+            {
+                // A null _shownKey means the panel was hidden, so every card is built afresh.
+                SyncCards(pinned, keys, collapsed, _shownKey == null);
+                _shownKey = key;
+            }
+
+            float now = Time.unscaledTime;
+            foreach (var c in _cards) c.Tick(now);
+        }
+
+        /// <summary>
+        /// State of one card: progress is live, so the key carries counts, and an icon landing late
+        /// changes it too.
+        /// </summary>
+        static string CardKey(Deed d) =>
+            d.A.m_id + ":" + d.Done + ":" + d.Criteria.Sum(c => Mathf.Min(c.Have, c.Need))
+            + (d.A.m_icon != null && d.A.m_icon.texture != null ? "" : "?");
+
+        /// <summary>
+        /// Brings the cards in line with the pinned deeds. Cards with an unchanged key are kept; a
+        /// replaced one hands its bar, position and glow to its successor.
+        /// </summary>
+        void SyncCards(List<Deed> pinned, List<string> keys, bool collapsed, bool fresh)
+        {
             // The count badge is updated even when collapsed, since the header stays visible.
             _count.text = pinned.Count.ToString();
 
-            foreach (var c in _cards) Object.Destroy(c.Root.gameObject);
+            var old = _cards.ToList();
             _cards.Clear();
-            // Collapsed shows only the header, so no cards are built and Bottom is fixed at 48.
-            if (collapsed) { Bottom = 48; return; }
-
             // Cards start 32 below the tracker's top, just under the header, and each one adds its
             // height plus a 6 gap.
             float y = 32;
-            foreach (var d in pinned)
-            {
-                var card = new Card(_tracker, d, y, _t);
+            // Collapsed shows only the header, so no cards are built.
+            for (int i = 0; !collapsed && i < pinned.Count; i++)
+            {
+                var d = pinned[i];
+                var card = old.FirstOrDefault(c => c.Src.A.m_id == d.A.m_id);
+                if (card == null || fresh || card.Key != keys[i])
+                    card = new Card(_tracker, d, keys[i], y, _t, card);
+                else
+                    old.Remove(card);
+                card.TargetY = y;
                 _cards.Add(card);
                 y += card.Height + 6;
             }
-            Bottom = 22 + y;
+            // What is left was replaced, earned, unpinned or collapsed away.
+            foreach (var c in old) Object.Destroy(c.Root.gameObject);
+            // Bottom takes the final height at once; only the cards themselves glide.
+            Bottom = collapsed ? 48 : 22 + y;
         }
 
         /* One row per pinned deed: icon + name + overall progress, then a
@@ -194,10 +222,42 @@
            shows its have/need in the bar instead of lines. */
         sealed class Card
         {
+            /// <summary>
+            /// Seconds the progress count takes to settle back to the accent colour after a gain.
+            /// </summary>
+            const float Glow = 1.2f;
+
             internal readonly RectTransform Root;
             internal readonly float Height;
-            internal Card(Transform parent, Deed d, float y, ThemeData t)
-            {
+            internal readonly Deed Src;
+            internal readonly string Key;
+            /// <summary>
+            /// Slot the card belongs in, measured down from the tracker's top; Tick eases _y
+            /// towards it.
+            /// </summary>
+            internal float TargetY;
+            readonly RectTransform _fill;
+            readonly TMP_Text _prog;
+            readonly Color _accent;
+            /// <summary>
+            /// _frac is the true progress, _score grows with any gain, even one too small to move
+            /// the bar, and _gainAt is when the last gain was shown.
+            /// </summary>
+            readonly float _frac, _score, _gainAt;
+            float _y, _bar;
+
+            /// <summary>
+            /// prev is the card this one replaces, or null for a deed that had none.
+            /// </summary>
+            internal Card(Transform parent, Deed d, string key, float y, ThemeData t, Card prev)
+            {
+                Src = d; Key = key;
+                _accent = Theme.C(t.accent);
+                _score = d.Done + d.Criteria.Sum(c => Mathf.Min(c.Have, c.Need));
+                // A late icon also replaces the card, but leaves the score alone and so never glows.
+                if (prev == null) _gainAt = float.NegativeInfinity;
+                else _gainAt = _score > prev._score ? Time.unscaledTime : prev._gainAt;
+
                 // Height example: five unmet criteria give 3 lines plus a "+2 more" line, so lines
                 // = 4 and Height = 40 + 64 + 6 + 9 = 119; with no lines it is 49.
                 var todo = d.Criteria.Where(c => !c.Met).ToList();
@@ -208,7 +268,9 @@
                 Height = 40 + lines * 16 + (lines > 0 ? 6 : 0) + 9;
 
                 var bg = Kit.Panel(parent, "Card", new Color(0.055f, 0.055f, 0.063f, 0.55f), 10);
-                Root = Kit.At(bg.rectTransform, 0, y, 300, Height);
+                // A replacement starts where its predecessor stood, even in mid-slide.
+                _y = prev != null ? prev._y : y;
+                Root = Kit.At(bg.rectTransform, 0, _y, 300, Height);
 
                 // rounded mask so the square accent strip follows the card's corners
                 var clip = Kit.Img(Root, "EdgeClip", Kit.Rounded(10), Color.white, true);
@@ -232,24 +294,21 @@
                 string prog = single
                     ? $"{Mathf.Min(d.Criteria[0].Have, d.Criteria[0].Need):0}/{d.Criteria[0].Need:0}"
                     : $"{d.Done}/{d.Criteria.Count}";
-                var pr = Kit.Text(Root, "Progress", prog, Fonts.Mono, 11, Theme.C(t.accent));
-                Kit.At(pr.rectTransform, 220, 8, 70, 22); pr.alignment = TextAlignmentOptions.MidlineRight;
+                _prog = Kit.Text(Root, "Progress", prog, Fonts.Mono, 11, _accent);
+                Kit.At(_prog.rectTransform, 220, 8, 70, 22); _prog.alignment = TextAlignmentOptions.MidlineRight;
 
                 // a single count criterion fills the bar by its own have/need
-                float frac = single
+                _frac = single
                     ? Mathf.Clamp01(d.Criteria[0].Have / Mathf.Max(1, d.Criteria[0].Need))
                     : (d.Criteria.Count > 0 ? (float)d.Done / d.Criteria.Count : 0);
                 var track = Kit.Panel(Root, "Bar", new Color(1, 1, 1, 0.12f), 2);
                 Kit.At(track.rectTransform, 40, 34, 250, 3);
-                // At zero progress no fill is created, so only the dim track shows.
-                if (frac > 0)
-                {
-                    var fill = Kit.Panel(track.rectTransform, "Fill", Theme.C(t.accent), 2).rectTransform;
-                    // Anchors stretch the fill over the first frac of the track's width, and zero
-                    // offsets keep it exactly that size.
-                    fill.anchorMin = Vector2.zero; fill.anchorMax = new Vector2(frac, 1);
-                    fill.offsetMin = fill.offsetMax = Vector2.zero;
-                }
+                _fill = Kit.Panel(track.rectTransform, "Fill", _accent, 2).rectTransform;
+                // Anchors stretch the fill over the first part of the track's width, and zero
+                // offsets keep it exactly that size.
+                _fill.anchorMin = Vector2.zero;
+                SetBar(prev != null ? prev._bar : _frac);
+                _fill.offsetMin = _fill.offsetMax = Vector2.zero;
 
                 float ly = 44;
                 // Only the first three unmet criteria are drawn, 16 apart, with a capped have/need
@@ -275,6 +334,34 @@
                     Kit.At(more.rectTransform, 52, ly, 190, 16);
                 }
             }
+
+            /// <summary>
+            /// At zero the fill is switched off, so only the dim track shows.
+            /// </summary>
+            void SetBar(float frac)
+            {
+                _bar = frac;
+                _fill.gameObject.SetActive(frac > 0);
+                _fill.anchorMax = new Vector2(frac, 1);
+            }
+
+            internal void Tick(float now)
+            {
+                // Same frame-rate independent easing as the banners, a little slower; both values
+                // snap once close, since the easing alone never quite arrives.
+                float k = 1 - Mathf.Exp(-10f * Time.unscaledDeltaTime);
+                if (_y != TargetY)
+                {
+                    _y = Mathf.Abs(TargetY - _y) < 0.5f ? TargetY : Mathf.Lerp(_y, TargetY, k);
+                    Kit.At(Root, 0, _y, 300, Height);
+                }
+                if (_bar != _frac)
+                    SetBar(Mathf.Abs(_frac - _bar) < 0.002f ? _frac : Mathf.Lerp(_bar, _frac, k));
+
+                // The count turns white on a gain and fades back to the accent colour.
+                float glow = Mathf.Clamp01(1 - (now - _gainAt) / Glow);
+                _prog.color = Color.Lerp(_accent, Color.white, glow);
+            }
         }
 
         // ── earned banner ────────────────────────────────────────────────
